A ribbon item for a new-file type can show the wrong picture or none. If only one of the two icon handles is supplied and no image is found through the image id, the other size stays blank even though a usable icon was passed in. If the item already carries images from an earlier type, those stay, and the icons for the new type are ignored. Each item should show the picture of its current type, in both sizes whenever at least one icon is supplied. Items that already get both images correctly should look the same as today.

The images of a new-file item come from two sources in order. First there is the image id, looked up under a key built from the type key, and then the icon handles, which only serve a size that is still null. Both faults sit in that second step: one in how it decides that a size is missing, the other in what it does when the handle for that size is zero.

The blank size is the simpler fault. The small image is made only from hIcon and the large one only from hLargeIcon, and when the matching handle is zero the local b stays null and is assigned as it is. The comment over the large block says so plainly: each size falls back on its own, so a zero handle leaves that image null. Nothing considers that the other parameter may hold a perfectly good icon for the same type.

The stale picture comes from the test itself. The checks on item.Image and item.LargeImage ask whether the item has any image, not whether it has one for this type. Nothing at the start of InitializeFileNewItem resets them; it sets Text and Id and goes straight to building the key. So an item that arrives with images, and whose new type yields nothing through the image id, passes both checks with the old pictures in place, and neither handle is read.

Take a fresh item with no image id, hIcon equal to IntPtr.Zero and hLargeIcon a valid 32 by 32 icon. Today Image ends up null and LargeImage is a 32 by 32 bitmap. With the new lines LargeImage is made in the same way, at the icon's own size, and Image becomes a 16 by 16 bitmap scaled from the large icon. Swap the handles and the result mirrors that: the small image is untouched and the large one is scaled to 32 by 32.

Now take an item first set up as "Part" with both images filled, then initialised again for a type without an image id but with two valid handles. Today it gets the new Text and Id and keeps both "Part" images. With the new lines both images are set to null before the lookup, so the fallback sees them as missing and builds both from the handles that belong to the new type. If both handles are zero as well, the item ends with no image, which is more honest than another type's picture.

For the reset I clear the two properties on the item rather than collecting results in locals and assigning them at the end. The image-id step assigns straight to the item and passes that same item to InvFlowRibbonUtil.Image, so clearing up front leaves that step exactly as it is. Null is already a value the present code assigns to both properties, so it brings in no new state. A caller that presets a default image on purpose would lose it, but the present code already overwrites presets with whatever the image-id step returns, so I don't treat a preset as something to rely on.

For the missing size I could assign the other size's finished image to both properties. I prefer to go back to the other handle, because that lets me ask for a suitable pixel size through BitmapSizeOptions.FromWidthAndHeight. A large icon at its native size in a small slot probably depends on how the ribbon scales it, and I would rather not lean on that. The sizes 16 and 32 are the usual small and large ribbon sizes, and they apply only to a borrowed icon. An image made from its own handle still uses FromEmptyOptions, so items that work today keep their exact bitmaps.

The two fallback blocks are already near copies, and adding a borrowed case to each would double the repetition. One private helper that takes the own handle, the other handle and the borrowed size keeps the order of preference in a single place. The file header and the comment over the large block both describe the old rule, so they have to change along with the code. The signature stays as it is, and the application menu's file browser and the quick access toolbar code keep passing the same arguments.

Two edges are left alone. A non-zero handle that is no longer valid is still handed to CreateBitmapSourceFromHIcon with no guard, and since a handle can now serve both sizes, a bad one may be touched where it was skipped before. Also, an image id left on the item by an earlier type is not cleared here. Whether anything later rebuilds images from that id still has to be checked.

A test should pin down the four handle combinations on a fresh item whose type has no image id: both set, only small, only large, and neither, checking pixel sizes for the borrowed ones. It should then initialise one item twice with different types and assert that no image from the first call survives the second. A last case with an image id that yields both sizes should confirm that the handles remain unused.

@@ -1,7 +1,9 @@
 /*
  * Sets the UI language of the calling thread and fills in ribbon items for new-file types. An
  * item's images come first from an image id, which is looked up in the resource table under a key
- * built from the type key. Any image still null after that is made from the matching icon handle.
+ * built from the type key. Any image still null after that is made from the matching icon handle,
+ * or from the handle of the other size when the matching one is zero. Images that the item had
+ * before are dropped first, so none is carried over from another type.
  */
 using System;
 
@@ -9,6 +11,7 @@
 using JalbeMex.InvAIRLookResources;
 using System.Windows.Interop;
 using System.Windows;
+using System.Windows.Media.Imaging;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
@@ -17,6 +20,11 @@
 {
     public class ContentUtil
     {
+        // Pixel sizes for an image that has to be made from the icon of the other size. An image
+        // made from its own handle keeps the size of the icon.
+        private const int SmallImageSize = 16;
+        private const int LargeImageSize = 32;
+
         /// <summary>
         /// The int is a culture identifier. If CultureInfo rejects it, the error is traced and the
         /// thread keeps its previous UI culture.
@@ -35,10 +43,19 @@
 
         public static IRibbonMessages RibbonMessageHandler { get { return CommonPage.RibbonMessageHandler; } }
 
+        /// <summary>
+        /// Sets the text, id and both images of a new-file item. Either icon handle may be zero; the
+        /// other one then serves both sizes. Images already on the item are replaced.
+        /// </summary>
         public static void InitializeFileNewItem(RibbonItem item, string typeKey, string text, string uid, IntPtr hIcon, IntPtr hLargeIcon)
         {
             item.Text = text;
             item.Id = uid;
+
+            // The item may still hold the images of an earlier type. Left in place, they would
+            // pass the null checks below and hide the icons of this type.
+            item.Image = null;
+            item.LargeImage = null;
 
             string id = BuildFileNewIconId(typeKey);
 
@@ -56,29 +73,35 @@
                 item.LargeImage = InvFlowRibbonUtil.Image(item, true);
             }
 
+            // Each size prefers its own handle and borrows the other one when its own is zero.
+            // An image stays null here only when both handles are zero.
             if (item.Image == null)
             {
-                System.Windows.Media.Imaging.BitmapSource b = null;
-                if (hIcon != IntPtr.Zero)
-                {
-                    b = Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                }
-                item.Image = b;
+                item.Image = CreateImageFromIcon(hIcon, hLargeIcon, SmallImageSize);
             }
 
-            // Each size falls back on its own, so a zero handle leaves that image null.
             if (item.LargeImage == null)
             {
-                System.Windows.Media.Imaging.BitmapSource b = null;
-                if (hLargeIcon != IntPtr.Zero)
-                {
-                    b = Imaging.CreateBitmapSourceFromHIcon(hLargeIcon, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                }
-
-                item.LargeImage = b;
+                item.LargeImage = CreateImageFromIcon(hLargeIcon, hIcon, LargeImageSize);
             }
 
 
+        }
+
+        private static BitmapSource CreateImageFromIcon(IntPtr hOwnIcon, IntPtr hOtherIcon, int borrowedSize)
+        {
+            if (hOwnIcon != IntPtr.Zero)
+            {
+                return Imaging.CreateBitmapSourceFromHIcon(hOwnIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+
+            // The other icon has the wrong size for this image, so it is scaled.
+            if (hOtherIcon != IntPtr.Zero)
+            {
+                return Imaging.CreateBitmapSourceFromHIcon(hOtherIcon, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(borrowedSize, borrowedSize));
+            }
+
+            return null;
         }
 
         private static string BuildFileNewIconId(string typeKey)
